The player can only jump by clicking or tapping, so the game cannot be played from a keyboard, for example in desktop or editor builds. A key press should work exactly like a tap, in both the first jump and later jumps. The key should be configurable per scene.

Update reads input only through Input.GetMouseButtonDown(0), and it does so in two places. One check handles the Alive branch: jump if canJump is set, die otherwise. The other handles the FirstJump branch, which makes the body non-kinematic and performs the opening jump. No other input is read, so a keyboard press is ignored completely. Pressing Space in FirstJump leaves the state in FirstJump and nothing happens. Pressing Space while Alive neither jumps nor kills the player.

I want one definition of what counts as a tap, used by both branches, so they cannot drift apart. A small private TapPressed() method returns true for a left-button press or for Input.GetKeyDown on a key. The key is a public KeyCode field, jumpKey, that defaults to KeyCode.Space and sits with the other inspector fields. Hard-coding Space inside Update would also work. A field lets a scene pick another key, and setting it to KeyCode.None turns keyboard jumping off, because GetKeyDown(KeyCode.None) never fires. Both branches still require the matching game state, and the Dead branch is left alone, so the order of the else-if chain is unchanged.

A key press must carry the same weight as a click, and that includes the penalty. Pressing the key while Alive with canJump false ends the run, just as a mistimed tap does. Using GetKeyDown rather than GetKey matters. Holding the key must not count as a tap on every frame, or a held key would kill the player on the frame after a successful jump. Mouse behaviour does not change. A click in FirstJump still switches to Alive and jumps, and a click while Alive still follows canJump. Existing setup code that assigns mainMover, jumpForce and scoreManager keeps working, because nothing it touches is renamed.

A test should check three things. Space in FirstJump moves the state to Alive and calls Jump. Space while Alive with canJump true advances mainMover and raises the score, and with canJump false it sets the state to Dead. With jumpKey set to KeyCode.None, keyboard input should have no effect.

@@ -10,6 +10,8 @@
 	public RectangleMover mainMover;
 	public ScoreManager scoreManager;
 	public Vector2 jumpForce;
+	// Key that counts as a tap, so the game can be played from a keyboard. KeyCode.None disables it.
+	public KeyCode jumpKey = KeyCode.Space;
 
 	public bool canJump = true;
 
@@ -49,8 +51,13 @@
 		GameConfig.GameStateManager.currentGameState= GameConfig.GameStateManager.GameState.FirstJump;
 	}
 
+	// A tap is a left-button press or a press (not a hold) of jumpKey.
+	bool TapPressed () {
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(jumpKey);
+	}
+
 	void Update () {
-		if (Input.GetMouseButtonDown(0) && GameConfig.GameStateManager.currentGameState == GameConfig.GameStateManager.GameState.Alive) {
+		if (TapPressed() && GameConfig.GameStateManager.currentGameState == GameConfig.GameStateManager.GameState.Alive) {
 
 			// Tapping without a granted jump is fatal, and clearing musicEnabled silences later
 			// jump sounds.
@@ -78,7 +85,7 @@
 			// While Dead, the body is forced kinematic every frame.
 			rigidBody.isKinematic = true;
 			GetComponent<Rigidbody2D>().isKinematic = true;
-		} else if (Input.GetMouseButtonDown (0) && GameConfig.GameStateManager.currentGameState == GameConfig.GameStateManager.GameState.FirstJump) {
+		} else if (TapPressed() && GameConfig.GameStateManager.currentGameState == GameConfig.GameStateManager.GameState.FirstJump) {
 			GameConfig.GameStateManager.currentGameState = GameConfig.GameStateManager.GameState.Alive;
 			rigidBody.isKinematic = false;
 
